The rectangle shape does not fill the box it reports when a requested dimension is odd. CreateShape returns the requested size as the outer, inscribed and circumscribed box, yet the outline it draws is one unit short along every odd dimension, and a request one unit wide or high collapses to nothing in that direction. Rework the rectangle's geometry so the outline always spans exactly the requested box, still centred on the origin. Even sizes, the reported boxes, and the order and direction of the edges must stay as they are, and the comments should describe the new behaviour.

CreateShape makes two statements about size, and they do not always agree. It sets outBoundingBox, the circumscribed box and the inscribed box straight from boundingBox, so whatever the caller requests is reported back unchanged. The outline is computed separately, by offsetting each corner from a centre at 0, 0 by boundingBox.Width / 2 and boundingBox.Height / 2. Nothing ties the two together, and for odd sizes they differ.

The cause is the division. Width and Height on Size are int, and the divisor is the literal 2, so the quotient is truncated before it is added to or subtracted from center.x or center.y. By the time the coordinate is formed, the half unit is already gone. It is lost on both sides of the centre, so an odd dimension comes out exactly one unit short overall. The comment beside the corners describes this accurately, but it records the shortfall without removing it.

Take a request of 7 x 5. Today 7 / 2 is 3 and 5 / 2 is 2, so the corners run from -3 to 3 and from -2 to 2, which is a 6 x 4 outline, while all three reported boxes say 7 x 5. With the halving done in floating point the offsets are 3.5 and 2.5, the corners run from -3.5 to 3.5 and from -2.5 to 2.5, and the outline measures 7 x 5 like the boxes around it.

Small sizes show the problem at its worst. For a request of 1 x 1 both offsets are 0 today, so pt1, pt2, pt3 and pt4 all sit on the origin and the path consists of four edges of no length. A 100 x 1 request becomes two coincident horizontal edges joined by two of no length, with no area between them. After the change, 1 x 1 is a unit square from -0.5 to 0.5 on each axis, and 100 x 1 is a thin strip one unit high.

An inscribed box larger than the outline is a bad thing to hand to other code. Whoever uses it to place content inside the shape, or uses the outer box to align or scale it, probably trusts those numbers as given. A unit is hardly noticeable on a large rectangle, but on one 3 units wide it is a third of the width. For a rectangle the inner and outer boxes really are the same, so there is no geometric excuse for the gap.

One alternative is to leave the outline alone and shrink the reported boxes to what is drawn. That would make the numbers agree, but the caller would get something smaller than it requested, and a one-unit rectangle would have to report a zero dimension. The request is reasonable and can be met exactly, so the geometry is the side that should move.

Another option is to stay in whole numbers: put the low corner at minus half and the high corner at low plus the full width. For 7 that gives -3 to 4, which has the right extent but sits half a unit off the origin. The shape is described as centred on the origin, and an off-centre rectangle would drift against anything else placed about the same point. Half-unit coordinates keep both the size and the centre right, and a half is represented exactly in a double, so no rounding creeps in.

This relies on Point2d accepting fractional coordinates. The present code already adds to and subtracts from center.x and center.y and passes the result to the constructor; for a geometry type these members are probably double, in which case the same constructor takes the new values. That is worth confirming with a build before anything else. I keep the centre point in the calculation, so an even size goes through the same addition and subtraction as before and gives the same coordinates: 8 x 4 still runs from -4 to 4 and from -2 to 2.

While reworking this I want to separate where the corners are from how they are joined. At present the four points are numbered pt1 to pt4 row by row, and the edges have to visit them as pt1, pt2, pt4, pt3, with a comment warning that the obvious order cuts across the rectangle. If GetPerimeterCorners returns the corners already in walking order, that trap disappears. CreatePerimeterPath can then join each corner to the next and wrap from the last back to the first, so the path closes by construction.

The walk itself must not change, because a path's direction can matter to whatever fills or offsets it. The new array starts at the minimum x and minimum y, goes to maximum x, then to maximum y, then back to minimum x, which is exactly the pt1, pt2, pt4, pt3 sequence. The loop adds four segments in that order, and neighbouring segments still share the same corner values. The profile is still constructed before the path, and both receive the same storageProvider.

With the geometry moved out, CreateShape can use boundingBox directly for everything it reports. The two intermediate Size locals only copy the argument, and they make it look as if the inscribed and circumscribed sizes might be computed differently. Dropping them leaves a single size feeding both the outline and the boxes. The isCircumscribe argument still has no effect, which is right for a rectangle, and the method comment should say why while also promising the exact extent. The opening file comment and a short class summary should mention odd sizes too, since half-unit corners may surprise someone reading the coordinates.

For callers, the visible difference is confined to odd dimensions: the outline grows by one unit there and its corners land on half units. The plug-in registers the shape through Rectangle.Instance, and neither that property nor the signature of CreateShape is affected. Outlines that have already been built and saved are probably kept as geometry and not regenerated, so I expect only newly created rectangles to differ, though that should be checked if saved drawings ever rebuild their shapes. Zero sizes still give a degenerate outline, which matches the empty box reported for them.

A test should compare the extents of the outline with the reported boxes, not just check the boxes, since those are already right today. Requests of 7 x 5 and 1 x 1 cover the broken case, 7 x 4 shows that the two axes are handled independently, and 8 x 4 pins the unchanged even result. It should also check that there are four edges, that each one starts where the previous one ends, that the last returns to the first corner, and that the walk begins at the minimum corner and moves along x first.

@@ -1,8 +1,9 @@
 /*
  * Supplies a rectangle shape centred on the origin, reachable through the shared Instance or its
  * public constructor. It reports itself as a general shape rather than an arrowhead or a leader.
- * CreateShape builds one closed path of four line edges spanning the requested box, and uses that
- * same box as both the inscribed and the circumscribed size.
+ * CreateShape builds one closed path of four line edges whose extents are exactly the requested
+ * box, for odd sizes as well as even ones, and reports that same box as both the inscribed and the
+ * circumscribed size.
  */
 using System;
 
@@ -16,6 +17,10 @@
 
 namespace Autodesk.Catalyst.Components.Shapes.Objects.BaseShapes
 {
+    /// <summary>
+    /// Axis-aligned rectangle centred on the origin. Its outline spans exactly the box it reports,
+    /// so the corners lie on half units along any axis whose requested size is odd.
+    /// </summary>
     public class Rectangle : Shape
     {
         #region Public methods
@@ -85,6 +90,55 @@
         public static Guid gUniqueIdentifier = new Guid("{7C35A3C1-CD08-4972-9D28-41EF9F58502C}");
 
         #endregion
+        #region Private geometry helpers
+
+        /// <summary>
+        /// Returns the corners of a box of the given size centred on the origin. They are in the
+        /// order met when walking once around the perimeter, starting at the lowest x and y, so
+        /// joining each one to the next never cuts across the rectangle.
+        /// </summary>
+        private static Point2d[] GetPerimeterCorners(Size boundingBox)
+        {
+            Point2d center = new Point2d(0, 0);
+
+            // Halve in floating point. Size holds whole numbers, and integer division would drop
+            // the odd unit and leave the outline smaller than the box reported for it.
+            double halfWidth = boundingBox.Width / 2.0;
+            double halfHeight = boundingBox.Height / 2.0;
+
+            double minX = center.x - halfWidth;
+            double maxX = center.x + halfWidth;
+            double minY = center.y - halfHeight;
+            double maxY = center.y + halfHeight;
+
+            return new Point2d[]
+            {
+                new Point2d(minX, minY),
+                new Point2d(maxX, minY),
+                new Point2d(maxX, maxY),
+                new Point2d(minX, maxY)
+            };
+        }
+
+        /// <summary>
+        /// Builds a closed path of line edges through the corners, in the order given.
+        /// </summary>
+        private static Autodesk.Catalyst.Components.Profiles.Objects.Path CreatePerimeterPath(Point2d[] corners, IStorageProvider storageProvider)
+        {
+            Autodesk.Catalyst.Components.Profiles.Objects.Path path = new Autodesk.Catalyst.Components.Profiles.Objects.Path(storageProvider);
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // The last corner joins back to the first, which closes the path.
+                Point2d start = corners[i];
+                Point2d end = corners[(i + 1) % corners.Length];
+                path.AddEntity(new Autodesk.Catalyst.Components.Core.Math.LineSeg2d(start, end));
+            }
+
+            return path;
+        }
+
+        #endregion
         #region Private data members
         private static Shape gInstance = null;
         #endregion
@@ -92,50 +146,23 @@
         #region Shape member
 
         /// <summary>
-        /// isCircumscribe is not read. A rectangle's inner and outer boxes are the same here, so
-        /// every output equals the request.
+        /// The outline spans exactly the requested box, whether its dimensions are odd or even.
+        /// isCircumscribe is not read: a rectangle's inner and outer boxes are the same, so every
+        /// reported box equals the request either way.
         /// </summary>
         public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
         {
-            Size inscribedBoundingBox = boundingBox;
-            Size circumscribedBoundingBox = boundingBox;
+            // The outline and every reported box are taken from this one size, so they agree.
             outBoundingBox = boundingBox;
 
             //Create the profile
             Profile profile = new Profile(storageProvider);
 
-            //Create the profile path
-            Autodesk.Catalyst.Components.Profiles.Objects.Path path = new Autodesk.Catalyst.Components.Profiles.Objects.Path(storageProvider);
+            //Create the profile path around the corners of the box
+            profile.AddPath(CreatePerimeterPath(GetPerimeterCorners(boundingBox), storageProvider));
 
-
-            //Create Edge Entities For Path
-
-            Point2d center = new Point2d(0, 0);
-            // Corners are offset by half the width and half the height using integer division. A 7
-            // x 5 request therefore spans -3 to 3 and -2 to 2, giving a 6 x 4 outline, while even
-            // sizes come out exact.
-            Point2d pt1 = new Point2d(center.x - boundingBox.Width / 2, center.y - boundingBox.Height / 2);
-            Point2d pt2 = new Point2d(center.x + boundingBox.Width / 2, center.y - boundingBox.Height / 2);
-            Point2d pt3 = new Point2d(center.x - boundingBox.Width / 2, center.y + boundingBox.Height / 2);
-            Point2d pt4 = new Point2d(center.x + boundingBox.Width / 2, center.y + boundingBox.Height / 2);
-
-            // Edges go pt1, pt2, pt4, pt3 and back to pt1, tracing the perimeter in one direction.
-            // Joining pt2 to pt3 instead would cut across the rectangle diagonally.
-            Autodesk.Catalyst.Components.Core.Math.LineSeg2d le1 = new Autodesk.Catalyst.Components.Core.Math.LineSeg2d(pt1, pt2);
-            Autodesk.Catalyst.Components.Core.Math.LineSeg2d le2 = new Autodesk.Catalyst.Components.Core.Math.LineSeg2d(pt2, pt4);
-            Autodesk.Catalyst.Components.Core.Math.LineSeg2d le3 = new Autodesk.Catalyst.Components.Core.Math.LineSeg2d(pt4, pt3);
-            Autodesk.Catalyst.Components.Core.Math.LineSeg2d le4 = new Autodesk.Catalyst.Components.Core.Math.LineSeg2d(pt3, pt1);
-
-
-
-            path.AddEntity(le1);
-            path.AddEntity(le2);
-            path.AddEntity(le3);
-            path.AddEntity(le4);
-            profile.AddPath(path);
-
-            profile.CircumscribedBoundingBox = circumscribedBoundingBox;
-            profile.InscribedBoundingBox = inscribedBoundingBox;
+            profile.CircumscribedBoundingBox = boundingBox;
+            profile.InscribedBoundingBox = boundingBox;
 
             return profile;
         }
